The gallery panel always fills its grid row by row, so there is no way to lay out a gallery that reads top to bottom and then left to right. For example, there is no way to get a column-major photo strip or a list that should wrap into columns. Users want to choose the fill order through an `Orientation` setting. Horizontal keeps today's behaviour and stays the default. Vertical fills each column before moving to the next. Changing the setting at runtime should re-lay the children right away. Children beyond the grid's capacity should still be left out, as they are today.

Today the arrange pass maps each child's position in `Children` to a cell with `row = index / cols` and `col = index % cols`, and it stops as soon as `row >= rows`. Measure and arrange both use the cell size, which is the available length minus `spacing * (count + 1)`, divided by the count. That cell size does not depend on where a child ends up. So the only thing that decides the fill order is that pair of lines in the arrange loop. Nothing else in the panel encodes row-major order.

That makes the gap narrow and clear. The panel can show a fixed Rows by Columns grid, but only in reading order. Some galleries want column-major order instead, for example a two-row strip that grows to the right. With the current code the only workaround is to reorder the children in the collection. Callers bound to a list cannot easily do that, and it breaks keyboard and selection order. A fill-order option belongs in this panel, because the panel already owns the index-to-cell mapping.

I will expose it as a styled property of type `Orientation` from `Avalonia.Layout`, which means adding that using. Horizontal, the default, keeps today's row-by-row fill, and Vertical fills column by column. I prefer reusing the framework enum over inventing a boolean or a new enum. It is what stack panels and wrap panels already use for the same idea, so it reads naturally in markup and styles. Naming the CLR property `Orientation` with type `Orientation` is fine in C#. Inside the class, `Orientation == Orientation.Vertical` resolves the left side to the property and the right side to the enum member.

The mapping for Vertical is the transpose of the current one: `row = index % rows` and `col = index / rows`. The stop condition also has to follow the fill order. In row-major order the grid is full when the row runs past the last row. In column-major order it is full when the column runs past the last column. Instead of branching the break, I use `row >= rows || col >= cols` for both orders. In Horizontal, `col` is `index % cols`, which is always below `cols`, so the condition reduces exactly to today's `row >= rows`. In Vertical, `row` is `index % rows`, which is always below `rows`, so it reduces to `col >= cols`. Existing layouts get the same cells and the same cut-off as before.

Here are two concrete cases, with 2 rows, 3 columns, spacing 8 and a 300 by 200 final size. The cell width is (300 - 8 * 4) / 3 = 89.33 and the cell height is (200 - 8 * 3) / 2 = 88. Under the present lines, the child at index 4 lands in row 1, column 1, at x = 8 + 97.33 = 105.33 and y = 8 + 96 = 104. With Orientation set to Vertical it lands in row 0, column 2, at x = 8 + 2 * 97.33 = 202.67 and y = 8. With Horizontal it keeps the same 105.33 and 104 as now. A seventh child at index 6 hits the break in both orders. In Horizontal that is because 6 / 3 = 2 reaches `rows`. In Vertical it is because 6 / 2 = 3 reaches `cols`.

Division by zero is not a new risk. Both `rows` and `cols` are already clamped with `Math.Max(1, ...)` before the loop, so `index % rows` and `index / rows` are safe for any property value. The cell size and its clamping to zero when spacing outgrows the space are untouched. So are the x and y formulas, which work from `row` and `col` whichever order produced them.

Measure needs no change. It measures every child with the same cell size and takes the largest desired width and height for an unbounded side. None of that depends on which cell a child occupies, so the desired size of the panel is the same in both orders. This also means changing the orientation does not need a new measure. It only needs a new arrange.

That leads to the one piece of plumbing beyond the mapping. The three existing properties are registered without any layout hooks, so I cannot assume a property change re-lays the panel. For the new property, I add a static constructor that calls `AffectsArrange<GalleryPanel>(OrientationProperty)`. Switching between Horizontal and Vertical at runtime then moves the children immediately. I deliberately use `AffectsArrange` rather than `AffectsMeasure`, since measure output is independent of the order. I leave the existing properties as they are, because this task is about the fill order and nothing else.

I considered a boolean such as "fill by columns". It would work, but it is less discoverable and less consistent with the rest of the framework than `Orientation`. I also considered reordering the children in some virtual sense before arranging. That would touch far more than a two-line mapping and gains nothing, because the cell geometry is already symmetric. I also do not want to change how overflow children are treated. They stay measured but unarranged, as the header comment promises. The only difference is that, in Vertical mode, the cut-off comes from running out of columns.

Several comments become false or incomplete and need mending. The header says the arrange loop stops at the last row. That is still true for Horizontal, but it needs the column-major case and a sentence on what Orientation does. The comment in the loop says children fill the grid row by row with a worked index. I keep that example for Horizontal and add the matching Vertical example: with 2 rows, index 4 lands in row 0, column 2. I also put a short comment by the break explaining that children past the last cell in fill order stay unarranged.

For tests, I would pin down several cases. One is that the default Orientation is Horizontal and yields exactly today's rects for a 2 by 3 grid with five children. Another is that Vertical puts index 1 at row 1, column 0 and index 4 at row 0, column 2, with the x and y values computed above. A third is that a seventh child in a 2 by 3 grid is left unarranged in both orders. Two degenerate cases matter as well. Rows = 1 with Vertical should behave like Horizontal, since each column holds one child. Columns = 1 with Horizontal should fill a single column top to bottom. Finally, a test should check that setting Orientation after a layout pass invalidates arrange, so the next pass moves the children without any other property changing.

Callers are unaffected. No existing member is renamed, the default value preserves the old layout, and the only new public surface is the `Orientation` property and its `OrientationProperty` field, which users set by that name in markup or code.

@@ -1,12 +1,15 @@
 /*
  * Lays out children as a fixed grid of Rows by Columns equal cells, with Spacing before, between
  * and after them on both axes. Measure and arrange compute the cell size the same way: the
- * available length minus all spacings, divided by the count. Children beyond Rows times Columns
- * are measured but left unarranged, because the arrange loop stops at the last row.
+ * available length minus all spacings, divided by the count. Orientation picks the fill order:
+ * Horizontal (the default) fills row by row, Vertical fills column by column. Children beyond
+ * Rows times Columns are measured but left unarranged, because the arrange loop stops at the
+ * last row (or, when filling column by column, at the last column).
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 
 namespace IxvaLix.Controls;
 
@@ -20,6 +23,16 @@
 
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<GalleryPanel, double>(nameof(Spacing), 8.0);
+
+    public static readonly StyledProperty<Orientation> OrientationProperty =
+        AvaloniaProperty.Register<GalleryPanel, Orientation>(nameof(Orientation), Orientation.Horizontal);
+
+    static GalleryPanel()
+    {
+        // The fill order moves children between cells without changing their size, so only the
+        // arrange pass has to run again.
+        AffectsArrange<GalleryPanel>(OrientationProperty);
+    }
 
     public int Rows
     {
@@ -37,6 +50,13 @@
     {
         get => GetValue(SpacingProperty);
         set => SetValue(SpacingProperty, value);
+    }
+
+    // Horizontal fills each row before moving down; Vertical fills each column before moving right.
+    public Orientation Orientation
+    {
+        get => GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -98,15 +118,19 @@
         cellWidth = Math.Max(0, cellWidth);
         cellHeight = Math.Max(0, cellHeight);
 
+        bool fillColumns = Orientation == Orientation.Vertical;
+
         int index = 0;
 
         foreach (var child in Children)
         {
-            // Children fill the grid row by row: with 3 columns, index 4 lands in row 1, column 1.
-            int row = index / cols;
-            int col = index % cols;
+            // Horizontal fills row by row: with 3 columns, index 4 lands in row 1, column 1.
+            // Vertical fills column by column: with 2 rows, index 4 lands in row 0, column 2.
+            int row = fillColumns ? index % rows : index / cols;
+            int col = fillColumns ? index / rows : index % cols;
 
-            if (row >= rows)
+            // Past the last cell in fill order, the remaining children stay unarranged.
+            if (row >= rows || col >= cols)
                 break;
 
             // With cell width 89.33 and spacing 8, column 2 starts at 8 + 2 * 97.33 = 202.67.
